When the value of a discount applied to an order is checked against the discount's definition, the answer is only yes or no. A discount that no longer exists, a value that is not among the permitted manual values, one above the discount limit and a special price on the wrong side of the price limit all look the same, so nobody can be told what to correct. Make the reason for a rejection available to callers, including both limits when both are broken. The existing yes/no check must keep giving the same answers, and the accepted values must not change.

The present check lives in CheckIfExistsAndValid. It works out a signed value, runs CheckDiscountAndValidStatement, and reduces the outcome to whether a row came back. That statement selects a literal 1 from ProdDiscount joined through CheckValidDiscountStatement, so all the information about why a value fails is spent inside the join condition. The comment beside the null test says as much: a missing discount and a value outside its limits are not told apart.

There are more than two cases hiding behind that false. The fragment accepts a value that equals one of the ManualProdDiscountValue entries. Only when there are no entries does it look at PRDD_Disc and PRDD_Price. The price comparison also runs in one of two directions, chosen by bit 4 of PRDD_FLAGS. So a false can mean a missing record, an unlisted value, a value above PRDD_Disc, a value above a maximum price or a value below a minimum price.

One tempting shortcut is to call CheckIfExists first and then CheckIfExistsAndValid. That separates missing from invalid, but it costs a second query and still says nothing about which rule is broken. For somebody who has to correct an order line, the broken rule is the useful part, so I want the database to report the conditions individually.

Another option is to read PRDD_Disc, PRDD_Price and the flags into C# and compare there. I decide against it because the rule would then exist twice, once in SQL and once in code, with room for differences in null handling or decimal comparison. CheckValidDiscountStatement is internal and probably spliced into other queries, so it has to stay whatever I do. A second, hand-kept copy of its logic is what I want to avoid.

So I split the fragment into named conditions: whether there are manual values, whether the value matches one, whether it is within the discount limit, whether the price limit is a maximum, and whether the value is within the price limit. CheckValidDiscountStatement is composed from them and stays a constant with the same name, the same CheckProdDiscount alias and the same two parameter names. A query that substitutes @checkProdDiscountId in the text still finds it. Only whitespace and some redundant bracketing differ.

RejectionStatement uses the same constants in its select list, turning each into 1 or 0. It reads ProdDiscount under the alias CheckProdDiscount, because the conditions refer to that name, and filters on @checkProdDiscountId directly. That removes the need for the Replace call the old method uses to point the fragment at the outer row. An existing discount always gives a row, and a missing one gives none, which is what separates the first case from the rest.

The result is a flags enum, AppliedDiscountRejection, with None as zero. Flags suit the rule because the discount limit and the price limit are joined by "and" in the fragment, so one value can break both, and reporting only the first would send the user round twice. The missing and unlisted cases always stand alone: without a record there is nothing to compare, and with manual entries the limits are never consulted. GetRejection keeps that precedence by testing the entries before it looks at either limit.

Take a percentage discount stored as -12, with no manual entries, PRDD_Disc 10 and PRDD_Price null. The sign is flipped, so 12 is tested. Today 10 >= 12 fails, no row comes back and the caller gets false. With the new lines WithinDiscountLimit is 0 and WithinPriceLimit is 1, so GetRejection gives DiscountLimitExceeded and CheckIfExistsAndValid still gives false. Stored as -5, the same discount tests 5, both conditions hold, and the answers are None and true.

Now a special price of 80 where PRDD_Disc is null, PRDD_Price is 90 and there are no manual entries. A special price keeps its sign, so 80 is tested. With bit 4 clear the condition is 90 <= 80, which fails, and the result is PriceBelowMinimum. With bit 4 set it is 90 >= 80, which holds, and the result is None. A special price of 95 with the bit set fails as PriceAboveMaximum. Today the two failing prices both produce a plain false.

Nulls need care, since I am moving conditions from a join into case expressions. A null PRDD_Disc or PRDD_Price is covered by the explicit "is null" tests, so those limits count as kept. A null PRDD_FLAGS makes the bit test unknown, which falls to the else branch of the price comparison just as it does now; PriceIsMaximum then comes out as 0, so a failure is named PriceBelowMinimum, consistent with the comparison that ran.

The sign rule moves into a small helper, GetCheckedValue. The current method has three branches, but the ValueDiscount branch and the final else do the same thing, so a single test for SpecialPrice says it all. The comments on _discountValue and on Type both name CheckIfExistsAndValid as the place where the sign matters, so they have to follow the move.

CheckIfExistsAndValid then becomes a comparison of GetRejection with None. I keep it rather than replace it, because its callers probably need only the bool. Deriving it from the detailed answer also means the two cannot disagree. The old statement has no remaining purpose and goes. GetRejection and the enum are public because the text shown to a user is probably produced outside this assembly; I leave wording to that side and return no messages from here. The percentage, value and special price subclasses need no change, as nothing abstract is added.

One thing still to be checked is the data access layer. GetIntValue is already used on columns, and now it also reads literal 1 and 0 values computed by a case expression. I expect the wrapper to convert them the same way, but it should be confirmed against the real database. The price condition was already a case yielding a comparison, so wrapping it in another case probably asks nothing new of the SQL dialect.

Tests should pin each reason separately: a missing id, a value outside a non-empty manual list, a value above PRDD_Disc, and a price on the wrong side of PRDD_Price for both states of bit 4. One case should break both limits at once, for example a tested 12 with PRDD_Disc 10 and a maximum price of 5, and expect both flags. A listed value that would exceed PRDD_Disc should still give None, and values exactly at a limit should pass. For every case CheckIfExistsAndValid should be true exactly when the rejection is None.

@@ -4,7 +4,8 @@
  * initialized flags are queried from ProdDiscount through Lazy values, at most once per instance.
  * Budgets are cached per product and discount id in dictionaries on the order, so instances for
  * the same pair share one list. A final order reads stored assignments and names from tables;
- * other orders use BudgetCollection and Product.
+ * other orders use BudgetCollection and Product. GetRejection tells why a value is not accepted by
+ * ProdDiscount; it shares its conditions with CheckValidDiscountStatement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,45 @@
 
 namespace Ixritec.BusinessLayer.Documents.Orders
 {
+    /// <summary>
+    /// Reasons why the value of an applied discount is not accepted. DiscountMissing and
+    /// ValueNotListed always stand alone; the discount limit and one of the price limits can be
+    /// broken together.
+    /// </summary>
+    [Flags]
+    public enum AppliedDiscountRejection
+    {
+        /// <summary>
+        /// The discount exists and accepts the value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no ProdDiscount row for the discount id.
+        /// </summary>
+        DiscountMissing = 1,
+
+        /// <summary>
+        /// The discount has ManualProdDiscountValue entries and the value is none of them.
+        /// </summary>
+        ValueNotListed = 2,
+
+        /// <summary>
+        /// The value is above PRDD_Disc.
+        /// </summary>
+        DiscountLimitExceeded = 4,
+
+        /// <summary>
+        /// PRDD_Price is a maximum and the value is above it.
+        /// </summary>
+        PriceAboveMaximum = 8,
+
+        /// <summary>
+        /// PRDD_Price is a minimum and the value is below it.
+        /// </summary>
+        PriceBelowMinimum = 16
+    }
+
     public abstract class AppliedDiscount
     {
         /// <summary>
@@ -40,8 +80,7 @@
         private readonly Lazy<bool> _isInitializedDiscount;
 
         /// <summary>
-        /// Read only by CheckIfExistsAndValid, which flips its sign for every type except
-        /// SpecialPrice.
+        /// Read only by GetCheckedValue, which flips its sign for every type except SpecialPrice.
         /// </summary>
         private readonly decimal _discountValue;
 
@@ -104,6 +143,40 @@
 
         #region Statements
 
+        // The conditions below are shared by CheckValidDiscountStatement and RejectionStatement, so
+        // that both apply the same rule. They expect ProdDiscount under the alias CheckProdDiscount
+        // and the parameters checkProdDiscountId and checkProdDiscountValue.
+
+        /// <summary>
+        /// Met when the discount has manual values; its limits are not consulted then.
+        /// </summary>
+        private const string HasManualValuesCondition = @"
+                         (exists(select 1
+                                   from ManualProdDiscountValue
+                                  where ManualProdDiscountValue.PRDD_ID = @checkProdDiscountId))";
+
+        private const string MatchesManualValueCondition = @"
+                         (exists(select 1
+                                   from ManualProdDiscountValue
+                                  where ManualProdDiscountValue.PRDD_ID = @checkProdDiscountId
+                                    and ManualProdDiscountValue.MPDV_Value = @checkProdDiscountValue))";
+
+        private const string WithinDiscountLimitCondition = @"
+                         (   CheckProdDiscount.PRDD_Disc is null
+                          or CheckProdDiscount.PRDD_Disc >= @checkProdDiscountValue)";
+
+        /// <summary>
+        /// Met when PRDD_Price is the highest accepted value; otherwise it is the lowest.
+        /// </summary>
+        private const string PriceIsMaximumCondition = "((CheckProdDiscount.PRDD_FLAGS & 4) = 4)";
+
+        private const string WithinPriceLimitCondition = @"
+                         (   CheckProdDiscount.PRDD_Price is null
+                          or case when " + PriceIsMaximumCondition + @"
+                               then CheckProdDiscount.PRDD_Price >= @checkProdDiscountValue
+                               else CheckProdDiscount.PRDD_Price <= @checkProdDiscountValue
+                             end)";
+
         /// <summary>
         /// Join fragment that accepts the checked value when it is one of the discount's
         /// ManualProdDiscountValue entries. When the discount has no entries at all, the value is
@@ -114,21 +187,10 @@
         internal const string CheckValidDiscountStatement = @"
                 join ProdDiscount as CheckProdDiscount
                   on CheckProdDiscount.PRDD_ID = @checkProdDiscountId                   
-                 and (   (exists(select 1
-                                   from ManualProdDiscountValue
-                                  where ManualProdDiscountValue.PRDD_ID = @checkProdDiscountId
-                                    and ManualProdDiscountValue.MPDV_Value = @checkProdDiscountValue))
-                      or (    (not exists(select 1
-                                            from ManualProdDiscountValue
-                                           where ManualProdDiscountValue.PRDD_ID = @checkProdDiscountId))
-                          and (    (   CheckProdDiscount.PRDD_Disc is null 
-                                    or CheckProdDiscount.PRDD_Disc >= @checkProdDiscountValue)
-                               and (   CheckProdDiscount.PRDD_Price is null 
-                                    or case when ((CheckProdDiscount.PRDD_FLAGS & 4) = 4) 
-                                         then CheckProdDiscount.PRDD_Price >= @checkProdDiscountValue
-                                         else CheckProdDiscount.PRDD_Price <= @checkProdDiscountValue
-                                       end)
-                              )
+                 and (   " + MatchesManualValueCondition + @"
+                      or (    (not " + HasManualValuesCondition + @")
+                          and " + WithinDiscountLimitCondition + @"
+                          and " + WithinPriceLimitCondition + @"
                          )
                      )";
 
@@ -171,12 +233,28 @@
             and OrderRowComboMember.ORDR_ID = @orderItemId
             and OrderRowComboMember.ORCM_ID = @orderComboMemberId";
 
-        private const string CheckDiscountAndValidStatement = @"
-         select 1
-         from ProdDiscount
-         " + CheckValidDiscountStatement +
-                                                              @"
-         where ProdDiscount.PRDD_ID = @prodDiscountId";
+        /// <summary>
+        /// Yields one row with every condition as 1 or 0 for an existing discount, whether or not it
+        /// accepts the value, and no row for a missing discount.
+        /// </summary>
+        private const string RejectionStatement = @"
+         select case when " + HasManualValuesCondition + @"
+                  then 1 else 0
+                end as HasManualValues,
+                case when " + MatchesManualValueCondition + @"
+                  then 1 else 0
+                end as MatchesManualValue,
+                case when " + WithinDiscountLimitCondition + @"
+                  then 1 else 0
+                end as WithinDiscountLimit,
+                case when " + WithinPriceLimitCondition + @"
+                  then 1 else 0
+                end as WithinPriceLimit,
+                case when " + PriceIsMaximumCondition + @"
+                  then 1 else 0
+                end as PriceIsMaximum
+           from ProdDiscount as CheckProdDiscount
+          where CheckProdDiscount.PRDD_ID = @checkProdDiscountId";
 
         #endregion
 
@@ -324,6 +402,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks the value against the discount's manual values or limits and returns every reason
+        /// for not accepting it, or None. The database is queried on each call.
+        /// </summary>
+        public AppliedDiscountRejection GetRejection()
+        {
+            var rejection = AppliedDiscountRejection.None;
+
+            using (DbDataReaderRow row = DatabaseContext.Current.Database.ExecuteQueryTopOne(RejectionStatement, true, new DbIntParameter("checkProdDiscountId", AppliedDiscountInternalId), new DbDecimalParameter("checkProdDiscountValue", GetCheckedValue())))
+            {
+                if (row == null)
+                {
+                    rejection = AppliedDiscountRejection.DiscountMissing;
+                }
+                else if (IsConditionMet(row, "HasManualValues"))
+                {
+                    // Manual values replace the limits, so a listed value is accepted even when it
+                    // lies outside them.
+                    if (!IsConditionMet(row, "MatchesManualValue"))
+                    {
+                        rejection = AppliedDiscountRejection.ValueNotListed;
+                    }
+                }
+                else
+                {
+                    if (!IsConditionMet(row, "WithinDiscountLimit"))
+                    {
+                        rejection |= AppliedDiscountRejection.DiscountLimitExceeded;
+                    }
+
+                    if (!IsConditionMet(row, "WithinPriceLimit"))
+                    {
+                        rejection |= IsConditionMet(row, "PriceIsMaximum")
+                            ? AppliedDiscountRejection.PriceAboveMaximum
+                            : AppliedDiscountRejection.PriceBelowMinimum;
+                    }
+                }
+            }
+
+            return rejection;
+        }
+
         #region Internal
 
         internal bool IsHeader
@@ -336,54 +456,47 @@
             get { return _isInitializedDiscount.Value; }
         }
 
+        /// <summary>
+        /// Yes/no form of GetRejection, for callers that do not need the reason.
+        /// </summary>
         internal bool CheckIfExistsAndValid()
         {
+            return GetRejection() == AppliedDiscountRejection.None;
+        }
+
+        internal static bool CheckIfExists(int discountId)
+        {
             bool exists;
 
-            decimal discountValue;
+            using (DbDataReaderRow row = DatabaseContext.Current.Database.ExecuteQueryTopOne(CheckDiscountStatement, true, new DbIntParameter("prodDiscountId", discountId)))
+            {
+                exists = (row != null);
+            }
+
+            return exists;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The value in the form in which ProdDiscount stores its limits.
+        /// </summary>
+        private decimal GetCheckedValue()
+        {
             // Every type except SpecialPrice is checked with the sign flipped: a stored 5 is
             // tested as -5, while a special price of 5 is tested as 5.
-            if (Type == DiscountType.ValueDiscount)
-            {
-                discountValue = -1 * _discountValue;
-            }
-            else if (Type == DiscountType.SpecialPrice)
-            {
-                discountValue = _discountValue;
-            }
-            else
-            {
-                discountValue = -1 * _discountValue;
-            }
-          
-            // Replacing @checkProdDiscountId with the column ProdDiscount.PRDD_ID makes the
-            // fragment check the same row the outer where picks, leaving prodDiscountId and
-            // checkProdDiscountValue as the only parameters.
-            using (DbDataReaderRow row = DatabaseContext.Current.Database.ExecuteQueryTopOne(CheckDiscountAndValidStatement.Replace("@checkProdDiscountId", "ProdDiscount.PRDD_ID"), true, new DbIntParameter("prodDiscountId", AppliedDiscountInternalId), new DbDecimalParameter("checkProdDiscountValue", discountValue)))
-            {
-                // No row means either the discount is missing or its value falls outside its
-                // limits; the two cases are not told apart.
-                exists = (row != null);
-            }
-
-            return exists;
-        }
-
-        internal static bool CheckIfExists(int discountId)
-        {
-            bool exists;
-
-            using (DbDataReaderRow row = DatabaseContext.Current.Database.ExecuteQueryTopOne(CheckDiscountStatement, true, new DbIntParameter("prodDiscountId", discountId)))
-            {
-                exists = (row != null);
-            }
-
-            return exists;
-        }
-
-        #endregion
-
-        #region Helpers
+            return Type == DiscountType.SpecialPrice ? _discountValue : -1 * _discountValue;
+        }
+
+        /// <summary>
+        /// Reads one of the 1 or 0 columns of RejectionStatement.
+        /// </summary>
+        private static bool IsConditionMet(DbDataReaderRow row, string conditionName)
+        {
+            return row.GetIntValue(conditionName) == 1;
+        }
 
         private bool IsHeaderDiscount()
         {
@@ -429,7 +542,7 @@
         #region Abstracts
 
         /// <summary>
-        /// Also selects the sign used by CheckIfExistsAndValid.
+        /// Also selects the sign of the value tested by GetRejection and CheckIfExistsAndValid.
         /// </summary>
         public abstract DiscountType Type { get; }
 
